Leaving the location dialog with the exit button silently throws away a location that was picked but not saved. Ask the user to confirm before closing in that case, and keep the dialog open if they decline. Closing with an unchanged location should stay silent.

The exit button's handler simply calls Close(), with no look at the row being edited. The row view drv holds the location the user is working on, and CurrSymbol reads it from there, but nothing compares it with the value that was loaded. If a user picks another location and then hits exit instead of save, the choice is lost without a word, and the two buttons are easy to mix up.

I want the check on the closing of the form rather than in the exit button's handler. The title bar's close box never goes through btnExit_Click, and any other path that calls Close() would need its own copy of the question. Overriding OnFormClosing covers them together. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a message box, and I let the base call run first so a close that is already cancelled does not raise a second question.

For the comparison I use the Original version of Lokalizacja in the underlying row against what drv returns, which includes a pending edit. Take a row loaded with "A1": after picking "B2", exit closes at once today; with the check, "A1" and "B2" differ, the question appears, and answering No leaves the dialog open with "B2" still chosen. Picking "B2" and then "A1" again compares equal and closes silently, which a simple "something was touched" flag would get wrong. Two DBNull values also compare equal.

drv can be null if the dialog closes before a row is opened, so that case counts as unchanged. A successful save through the data adapter should accept the row, making both versions equal, so saving ought not to trigger the question; this is worth confirming by hand. A test should pin down the changed, reverted and untouched cases, the close box as well as the button, and that declining keeps the selection. The constructor stays as it is, so F_KartWyp still creates the dialog with a GUID as before.

@@ -35,6 +35,17 @@
         {
             InitializeComponent();
             _uid = uid;
+        }
+
+        /// <summary>
+        /// True when the edited location differs from the loaded one; false when no row is open.
+        /// </summary>
+        private bool LokalizacjaChanged
+        {
+            get
+            {
+                return drv != null && !object.Equals(drv.Row["Lokalizacja", DataRowVersion.Original], drv["Lokalizacja"]);
+            }
         }
 
         /// <summary>
@@ -231,6 +242,18 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Asks before an unsaved location is dropped; any answer other than Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && LokalizacjaChanged)
+            {
+                e.Cancel = MessageBox.Show("Zmieniona lokalizacja nie została zapisana. Zamknąć bez zapisywania?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
